One load that goes wrong can stop all later background loads. If its method is overloaded or has the wrong parameters, the loader thread dies without a word and every later load waits forever. The complete method also runs after a failed load, working on data that never loaded. A failed load should be logged and then skipped, complete method included, and the loads after it should still run.

The summary comment above `Call` promises that a failed load is logged and the next one goes on. That holds for a missing method and for exceptions thrown inside the target method, which arrive wrapped in `TargetInvocationException`. Two other failures get out of `Call`. The first is `GetMethod`, which throws `AmbiguousMatchException` when the target has more than one method of that name, for example a `LoadClothThread(object[])` next to a `LoadClothThread(string)`. The second is `Invoke`, which throws `TargetParameterCountException` for a method with no parameters and `ArgumentException` for one whose single parameter cannot take an `object[]`.

On the loader thread nothing catches these, so `LoadThread` ends. `m_LoadThread` stays non-null, and `AddLoad` therefore never starts a new thread. It keeps enqueuing and pulsing a monitor nobody waits on, so every later load, such as the cloth loads queued by the player network code, is lost with no message. On the main thread the same exception leaves `Update` and skips the rest of that frame's queue.

The second weakness is in `LoadThread`. It queues the complete method whether or not the load worked. If `LoadClothThread` throws halfway, `LoadClothComplete` still runs on the main thread with whatever state was left behind. I think the load method and its complete method form one unit, so a failed load should drop its completion. That is a change callers will notice, and I am making it on purpose.

I choose the method myself, and I let `Call` report success to its caller. The lookup goes through the target's instance methods with the same binding flags as before and takes the first one with the given name and exactly one parameter that an `object[]` can be assigned to. This accepts both `object[]` and `object` parameters, as today. Overloads no longer throw, and a wrong signature counts as "no method" and is logged with the existing message. A null method name also just matches nothing, where `GetMethod(null)` would throw. I keep the existing `TargetInvocationException` handler and add a general `catch (Exception)` after it, so nothing else can end the loader. `Call` returns true only when `Invoke` comes back normally, and `LoadThread` queues the complete method only then. `Update` ignores the result. I considered wrapping the whole loop in `LoadThread` in a try instead, but that would still skip the complete-method question and would leave `Update` unprotected.

Two examples. A target with both `LoadClothThread(object[])` and `LoadClothThread(string)` currently kills the loader thread on the first lookup. With the change it runs the `object[]` overload and then queues its completion. A method declared with no parameters currently throws `TargetParameterCountException` out of the thread. With the change it logs "CDataLoadThreadManager: no method ..." and the next load runs. A test should check that a load queued after a failing one still runs, that an overloaded name resolves to the `object[]` version, and that a throwing load method leaves its complete method uncalled.

@@ -71,8 +71,7 @@
 					Monitor.Wait(m_Loads);
 				load = m_Loads.Dequeue();
 			}
-			Call(load);
-			if (load.m_CompleteMethod != null)
+			if (Call(load) && load.m_CompleteMethod != null)
 				AddMainLoad(load.m_Target, load.m_CompleteMethod, load.m_ParamList);
 		}
 	}
@@ -93,24 +92,45 @@
 	}
 
 	/// <summary>
-	/// A failed load is logged and the next one goes on.
+	/// A failed load is logged, returns false and the next one goes on.
 	/// </summary>
-	static void Call(SLoad load)
+	static bool Call(SLoad load)
 	{
-		MethodInfo method = load.m_Target == null ? null
-			: load.m_Target.GetType().GetMethod(load.m_Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		MethodInfo method = load.m_Target == null ? null : FindMethod(load.m_Target.GetType(), load.m_Method);
 		if (method == null)
 		{
 			Debug.LogError("CDataLoadThreadManager: no method " + load.m_Method + " on " + load.m_Target);
-			return;
+			return false;
 		}
 		try
 		{
 			method.Invoke(load.m_Target, new object[] { load.m_ParamList });
+			return true;
 		}
 		catch (TargetInvocationException e)
 		{
 			Debug.LogException(e.InnerException);
 		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the method of that name taking one parameter that the parameter list can be passed to.
+	/// </summary>
+	static MethodInfo FindMethod(Type type, string name)
+	{
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (method.Name != name)
+				continue;
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(object[])))
+				return method;
+		}
+		return null;
 	}
 }
